Choosing where an actor's battle attributes come from is written out twice, once for the player camp and once for every other camp. The copies are almost identical, so the few rules that really differ, such as how plain enemy monsters are treated, are hard to spot and easy to break when only one copy is updated. The soul-press passive skills are also appended by two separate copies of the same loop. Each of these rules should exist once, with the camp differences plainly stated. Actors must end up with exactly the same attributes, skill order and log messages as today.

Init writes the id, stage, type, camp and misc type into the component's fields and then branches on camp: the player camp goes to InitPlayer(type), everything else to InitEnemy(type). Both methods have the same skeleton. They return early for a ghost, split on character versus monster, look up the matching config, return if there is none, copy ResourceId into basic.prefabId, ask the battle manager for attribute info and hand it on together with a set of global attributes.

Comparing the two copies, I find three real differences. The player copy reads GetPlayerAttribute and PlayerGlobalAttribute, while the enemy copy reads GetEnemyAttribute and EnemyGlobalAttribute. The enemy copy sends a monster whose misc type is ActorMiscType.None straight to its config, without asking for attribute info. And the message logged when a monster falls back to its config differs: "Init player (Monster) {0} by config!" against "Init boss {0} by config!". Everything else is repetition, and it buries those three points.

The names make it worse. InitPlayer is overloaded: one version chooses the source and the other copies a CharacterAttributeInfo into the sets, and the second is also what InitEnemy calls for its own actors. In the same way, InitEnemyByConfig is called for player-camp monsters that have no attribute info. Reading InitEnemy calling InitPlayer, and InitPlayer calling InitEnemyByConfig, it is natural to suspect a mistake where there is none.

The soul-press skills have a smaller version of the same problem. The skeleton branch of Init and the attribute-info method each choose between SelfSoulPressSkill and EnemySoulPressSkill by camp and append a PassiveSkillConfig per entry. The two loops differ only in a local variable name, so a change to how those skills are added has to be made in both or the two forms drift apart.

I split the work along the line that matters, which is the kind of data and not the camp. InitAttributes handles the ghost case and chooses between InitCharacter and InitMonster. Each of those resolves its own config and sets the prefab id. InitFromBattle is then the one place that picks the camp's attribute info and global attributes, and it returns whether it found any. That return value lets a character ignore a missing entry and lets a monster fall back to its config.

A more obvious alternative is to keep both camp methods and pass the attribute and the globals in as parameters. That moves the lookup to the caller, but the caller would then look up attribute info even for plain enemy monsters, which skip that today. Looking up inside InitFromBattle, after the plain-monster check, keeps the lookup as late as it is now. For the same reason I read the global attributes only once the attribute info is known to be non-null, as both present copies do.

The skeleton branch already uses GetCharacterAttributeById(actorCamp, Id), and it is tempting to use that for the source selection too. It is probably equivalent to the two camp-specific getters, but that would have to be checked in the battle manager, and this work should not rest on it. Keeping the two getters that the present code calls makes the equivalence clear from this class alone.

The asymmetry for monsters deserves care. An enemy monster with misc type None goes directly to its config, but a player-camp monster with misc type None still tries attribute info first. If I merged the condition down to the misc type alone, a player monster would silently stop using its battle data. So the check in InitMonster tests both that the camp is not Camp.Player and that the misc type is None, and a comment says why the player side is excluded.

Take a monster with id 7 in the player camp, misc type None, with a config but no attribute info. Under the present lines InitPlayer sets the prefab id, gets null from GetPlayerAttribute, logs "Init player (Monster) 7 by config!" when logging is on, and fills from the config. Under the new lines the plain-enemy check is false because of the camp, InitFromBattle returns false, the same text is logged and the same config method runs.

Now take the same id 7 in an enemy camp. With misc type None, today's code goes to the config with no lookup and no message, and the new code does the same through the early return in InitMonster. With misc type FinalBoss and attribute info present, both versions apply the enemy attributes with EnemyGlobalAttribute. With FinalBoss and no info, both log "Init boss 7 by config!" and use the config.

For characters the two camps share one rule: without a config nothing is touched, and with a config but no attribute info only prefabId changes and the remaining inspector values are kept. InitCharacter therefore calls InitFromBattle and drops its result deliberately. I leave a comment there, because an ignored return value otherwise looks like an oversight, and the unused result is exactly where it differs from a monster.

The new methods read actorType from the field instead of taking an argument. Init assigns the field from its type parameter before the sources are chosen, so the value is the same, and it matches how the camp, id and misc type are already read. The Init comment that says the fields must be written before InitPlayer or InitEnemy has to be reworded to match, since neither method of that role remains.

AddSoulPressSkills takes over both loops, reading the camp field and the battle manager itself. It only appends and never clears, so the order is preserved: after the skeleton's own skills in one case, after the resonance skills in the other. I don't fold the remaining passive loops into it. They draw from different lists of the attribute info, and sharing them would mean relying on element types that this class never spells out. With the local battle manager gone from the attribute method, passiveSkillDelayOffset reads FightPassTime directly from the same manager.

Every method I rename or remove is private, and PlayerSpawner and Spawner only call Init, whose signature stays as it is. A test should pin the selection as a small matrix: both camps, character and monster, misc types None, FinalBoss and Ghost, with and without attribute info, checking which source filled the sets and which message appears. The cell to guard most closely is the player-camp monster with misc type None. A second test should compare the passive list of an entity and of a skeleton in each camp, so that the soul-press entries stay last and appear once.

@@ -113,7 +113,7 @@
     }
     /// <summary>
     /// Entry point for battle actors. Id, Stage, type, camp and misc type are written to the fields
-    /// before InitPlayer or InitEnemy, because those read the fields, not the arguments. The data
+    /// before InitAttributes, because it reads the fields, not the arguments. The data
     /// sources fill basic and attack first, then the state components receive them, and only after
     /// that come AI, sorting and LevelManager registration.
     /// </summary>
@@ -154,15 +154,8 @@
         actorMiscType = miscType;
         this.isFacingRight = facingRight;
 
-        // The Player camp reads player attribute data; every other camp reads enemy data.
-        if (actorCamp == Camp.Player)
-        {
-            InitPlayer(type);
-        }
-        else
-        {
-            InitEnemy(type);
-        }
+        // Fills basic and attack from the source that fits the camp, type and misc type set above.
+        InitAttributes();
 
         // The orienter is optional; without one the facing is only stored on this component.
         var orienter = _basicState.Orienter;
@@ -209,12 +202,7 @@
                 attack.passiveSkills.Add(new PassiveSkillConfig(sk.SkillId, sk.SkillLevel));
             }
             // 添加血炼技能
-            var soulpressSkills = (actorCamp == Camp.Player ? battleMgr.SelfSoulPressSkill : battleMgr.EnemySoulPressSkill);
-            for (int i = 0; i < soulpressSkills.Count; ++i)
-            {
-                var sk = soulpressSkills[i];
-                attack.passiveSkills.Add(new PassiveSkillConfig(sk.SkillId, sk.SkillLevel));
-            }
+            AddSoulPressSkills();
 
             attack.Atk = Encrypt(attack.Atk * ratio.atk * 0.0001f);
             // Crit gets the same ten-thousandth ratio, then is multiplied by 1e4f before
@@ -336,49 +324,91 @@
     }
 
     /// <summary>
-    /// Fills the sets for a player-camp actor. Ghosts keep their inspector values, and so does a
-    /// character with no config or no attribute info. A monster with no attribute info falls back
-    /// to its monster config.
-    /// </summary>
-    void InitPlayer(ActorType actorType)
+    /// Fills the sets for an actor of any camp, reading camp, type, misc type and Id from the
+    /// fields. Ghosts have no data source and keep their inspector values.
+    /// </summary>
+    void InitAttributes()
     {
         if (actorMiscType == ActorMiscType.Ghost)
             return;
+
         if (actorType == ActorType.Character)
         {
-            var charConfigs = Singleton<ConfigManager>.Instance.Character;
-            var config = charConfigs.GetConfigById(Id);
-            if (config == null)
-                return;
-
-            // prefabId is set even when no attribute info is found afterwards.
-            basic.prefabId = config.ResourceId;
-
-            var mgr = Singleton<GameManager>.Instance.Battle;
-            var attribute = mgr.GetPlayerAttribute(Id);
-            if (attribute != null)
-                InitPlayer(attribute, mgr.PlayerGlobalAttribute);
+            InitCharacter();
         }
         else
         {
-            var monsterConfigs = Singleton<ConfigManager>.Instance.MonsterConfig;
-            var config = monsterConfigs.GetConfigById(Id);
-            if (config == null)
-                return;
-            {
-                basic.prefabId = config.ResourceId;
-
-                var mgr = Singleton<GameManager>.Instance.Battle;
-                var attribute = mgr.GetPlayerAttribute(Id);
-                if (attribute != null)
-                    InitPlayer(attribute, mgr.PlayerGlobalAttribute);
-                else
-                {
-                    if (Global.LOG) Debug.Log(string.Format("Init player (Monster) {0} by config!", Id));
-                    InitEnemyByConfig(config);
-                }
-            }
-        }
+            InitMonster();
+        }
+    }
+
+    /// <summary>
+    /// Characters take their values from battle attribute info only. With no config or no
+    /// attribute info the inspector values stay in place.
+    /// </summary>
+    void InitCharacter()
+    {
+        var charConfigs = Singleton<ConfigManager>.Instance.Character;
+        var config = charConfigs.GetConfigById(Id);
+        if (config == null)
+            return;
+
+        // prefabId is set even when no attribute info is found afterwards.
+        basic.prefabId = config.ResourceId;
+
+        // The result is ignored on purpose: a character has no second source to fall back to.
+        InitFromBattle();
+    }
+
+    /// <summary>
+    /// Monsters prefer battle attribute info and fall back to their monster config. Non-player
+    /// monsters with ActorMiscType.None always use the config.
+    /// </summary>
+    void InitMonster()
+    {
+        var monsterConfigs = Singleton<ConfigManager>.Instance.MonsterConfig;
+        var config = monsterConfigs.GetConfigById(Id);
+        if (config == null)
+            return;
+
+        basic.prefabId = config.ResourceId;
+
+        // Both parts of the check matter: a player-camp monster with ActorMiscType.None still
+        // looks for attribute info first.
+        bool isPlayerCamp = actorCamp == Camp.Player;
+        if (!isPlayerCamp && actorMiscType == ActorMiscType.None)
+        {
+            InitByMonsterConfig(config);
+            return;
+        }
+
+        if (InitFromBattle())
+            return;
+
+        if (Global.LOG)
+        {
+            string logFormat = isPlayerCamp ? "Init player (Monster) {0} by config!" : "Init boss {0} by config!";
+            Debug.Log(string.Format(logFormat, Id));
+        }
+        InitByMonsterConfig(config);
+    }
+
+    /// <summary>
+    /// Fills the sets from the battle manager. The Player camp reads player attribute data; every
+    /// other camp reads enemy data. Returns false, with nothing changed, when the battle holds no
+    /// attribute info for this Id.
+    /// </summary>
+    bool InitFromBattle()
+    {
+        var mgr = Singleton<GameManager>.Instance.Battle;
+        bool isPlayerCamp = actorCamp == Camp.Player;
+
+        var attribute = isPlayerCamp ? mgr.GetPlayerAttribute(Id) : mgr.GetEnemyAttribute(Id);
+        if (attribute == null)
+            return false;
+
+        InitByAttributeInfo(attribute, isPlayerCamp ? mgr.PlayerGlobalAttribute : mgr.EnemyGlobalAttribute);
+        return true;
     }
 
     /// <summary>
@@ -442,7 +472,7 @@
     }
 
     // 玩家和 BOSS 角色统一来源
-    void InitPlayer(CharacterAttributeInfo attributeInfo, GlobalBattleAttributeInfo globalAttributes)
+    void InitByAttributeInfo(CharacterAttributeInfo attributeInfo, GlobalBattleAttributeInfo globalAttributes)
     {
         // Def, Hp, Mp and Atk are copied as they come, without Encrypt, while ratio fields are
         // converted with INT_TO_FLOAT_FACTOR. A non-positive MaxTenacity only logs a warning in
@@ -528,6 +558,18 @@
             }
         }
         // 血炼系统的效果
+        AddSoulPressSkills();
+
+        // Passive skill timing is offset by the time already spent in the fight.
+        attack.passiveSkillDelayOffset = Singleton<GameManager>.Instance.Battle.FightPassTime;
+    }
+
+    /// <summary>
+    /// Appends the soul-press skills of this actor's camp to the passive list. Nothing is cleared
+    /// here, so callers add the actor's other passives first to keep these at the end.
+    /// </summary>
+    void AddSoulPressSkills()
+    {
         var battleMgr = Singleton<GameManager>.Instance.Battle;
         var soulpressSkills = (actorCamp == Camp.Player ? battleMgr.SelfSoulPressSkill : battleMgr.EnemySoulPressSkill);
         for (int i = 0; i < soulpressSkills.Count; ++i)
@@ -535,68 +577,15 @@
             var ps = soulpressSkills[i];
             attack.passiveSkills.Add(new PassiveSkillConfig(ps.SkillId, ps.SkillLevel));
         }
-
-        // Passive skill timing is offset by the time already spent in the fight.
-        attack.passiveSkillDelayOffset = battleMgr.FightPassTime;
-    }
-
-    /// <summary>
-    /// Counterpart of InitPlayer for non-player camps, reading enemy attribute info. Monsters with
-    /// ActorMiscType.None always use their config; other misc types prefer attribute info and fall
-    /// back to the config.
-    /// </summary>
-    void InitEnemy(ActorType actorType)
-    {
-        if (actorMiscType == ActorMiscType.Ghost)
-            return;
-        if (actorType == ActorType.Character)
-        {
-            var charConfigs = Singleton<ConfigManager>.Instance.Character;
-            var config = charConfigs.GetConfigById(Id);
-            if (config == null)
-                return;
-
-            basic.prefabId = config.ResourceId;
-
-            var mgr = Singleton<GameManager>.Instance.Battle;
-            var attribute = mgr.GetEnemyAttribute(Id);
-            if (attribute != null)
-                InitPlayer(attribute, mgr.EnemyGlobalAttribute);
-        }
-        else
-        {
-            var monsterConfigs = Singleton<ConfigManager>.Instance.MonsterConfig;
-            var config = monsterConfigs.GetConfigById(Id);
-            if (config == null)
-                return;
-            {
-                basic.prefabId = config.ResourceId;
-                if (actorMiscType != ActorMiscType.None)
-                {
-                    var mgr = Singleton<GameManager>.Instance.Battle;
-                    var attribute = mgr.GetEnemyAttribute(Id);
-                    if (attribute != null)
-                        InitPlayer(attribute, mgr.EnemyGlobalAttribute);
-                    else
-                    {
-                        if (Global.LOG) Debug.Log(string.Format("Init boss {0} by config!", Id));
-                        InitEnemyByConfig(config);
-                    }
-                }
-                else
-                {
-                    InitEnemyByConfig(config);
-                }
-            }
-        }
     }
 
     /// <summary>
     /// Builds the sets from a monster config. EnemyEnhanceFactor scales defence, health, stamina
     /// and attack, but not mana or crit. For example, Hp 1000 with a factor of 1.5 gives 1500,
-    /// encrypted once and used for both initial and max health.
-    /// </summary>
-    void InitEnemyByConfig(MonsterConfig config)
+    /// encrypted once and used for both initial and max health. Player-camp monsters without
+    /// attribute info come through here as well and get the same scaling.
+    /// </summary>
+    void InitByMonsterConfig(MonsterConfig config)
     {
         // 敌方属性增强
         float attributeEnhance = Singleton<GameManager>.Instance.Battle.EnemyEnhanceFactor;
